Converting between a weight and a volume always gives 0m today, even when both units are known and sized. Someone who measures out a liquid by volume but tracks it by weight gets a zero that looks like a real amount. Callers who know a material's density, in grams per milliliter, should be able to supply it on any of the four conversions, standard or user unit on either side, and get a proper quantity in both directions. Calls that supply no density must keep giving exactly what they give now, and an unusable density should yield 0m, not an error.

StandardToStandard only does its work when the two standard units agree on IsWeight. If one is a weight and the other a volume, the condition fails and the caller gets 0m, as the comment at the top of the file says. That is a defensible answer when nothing more is known, because grams and milliliters cannot be related without knowing the material. It is a poor answer when the caller does know the density, since the signature leaves no way to pass it.

The gap spreads to the user-unit methods, because they all go through StandardToStandard. StandardToUser divides its result by the target's StandardQuantity, and zero divided by anything positive is still zero. UserToStandard multiplies first and then hands over the same mismatched pair. UserToUser chains three calls, and its own comment says a 0m from any step carries through to the result. So solving this only at the lowest level would leave three public methods still unable to cross.

The missing fact is a single number, so I want it as a decimal argument called gramsPerMilliliter. I could look for a density in MaterialDocument, since every method already receives one, but I only know it as the place the units come from, and whether it holds a density per material would have to be checked. A unit id does not identify a material either, so even with such data the methods would need something more from the caller.

I prefer overloads to an optional trailing parameter. An optional parameter would keep ordinary four-argument calls compiling, but it would change the signature itself, which breaks already built assemblies and any place that passes the method as a delegate. With overloads, the existing signatures stay and simply forward with a density of 0m. Zero is a natural way to say the density is unknown, because no real material has it, and the crossing code has to reject it anyway before dividing.

The arithmetic for crossing belongs in its own private helper, because it does not fit the existing column choice. The same-kind code reads one column for both units, picked by the target. Here the source and the target each need a different column: going to a weight, the source gives QuantityOfMilliliters and the target QuantityOfGrams, and going to a volume it is the other way round. Squeezing that into the nested branches would make both cases harder to read.

The helper always uses the metric columns, whatever IsMetric says on the target. The density is in grams per milliliter, so those are the only sizes it can join. This should hold for ounce and fluid ounce units too: the present code reads a source unit's size from the target's column, so a non-metric source converted into a metric target already depends on having a metric size. Such units therefore probably carry one. Where a target's metric size is zero, the helper returns 0m, in line with how a zero size is treated elsewhere.

Take a weight unit with QuantityOfGrams 1000 and a volume unit with QuantityOfMilliliters 1000 and RoundingDigits 2. Converting 2 of the first into the second gives 0m under the present condition, because IsWeight differs. With a density of 0.8 the new path computes 2 * 1000 / 0.8 / 1000, which is 2.5. Going back, if the weight unit also rounds to 2 digits, 2.5 * 1000 * 0.8 / 1000 gives 2 again. The four-argument call on the same pair forwards 0m as the density and still returns 0m.

A user-unit example shows the chain. Let the source be a unit of 5 of that weight unit and the target a unit of 4 of that volume unit, and convert 3. Today the first step gives 15, the second gives 0m, and dividing by 4 leaves 0m. With density 0.8 the first step still gives 15, the middle one gives 15 * 1000 / 0.8 / 1000, which is 18.75, and the last divides by 4 to give 4.6875. That final division is not rounded, exactly as before.

In UserToUser only the middle call needs the density. The first call converts from the source's unit into that same unit's own standard unit, and the last one starts from the target's own standard unit, so both have the same standard unit on each side and can never meet a mismatch. I leave those two on the four-argument form and say so in the comment. Collapsing the chain into fewer calls would be tempting, but it would remove a rounding step and could shift results that callers get today.

Rounding in the new path follows the target's RoundingDigits through Math.Round, like the same-kind path, so a crossed amount comes out with the precision its unit asks for. In the chain above, a volume unit with zero digits turns 18.75 into 19 before the division, and the result becomes 4.75 instead of 4.6875. That is the consequence of the existing step-by-step rounding, not something I want to treat differently for crossed pairs.

A negative density is as meaningless as zero, so the helper tests for anything not above zero and returns 0m. Throwing would be stricter, but this class answers unusable input with 0m, and a mobile screen that asks for a conversion probably relies on that. Two units of the same kind ignore the density altogether: the check on IsWeight comes first and the helper is only reached on a mismatch, so passing a density for kilograms to grams changes nothing.

For existing callers the visible outcome is nil. CommonJobsTests calls UserToUser with a quantity, two units and a document, and that call still binds to the four-argument form and follows the same steps with the same rounding. The only new thing a caller can notice is the additional five-argument form on each public method. The comment at the top needs to change, though, because it says flatly that a weight-to-volume pair yields 0m, which becomes true only when no positive density is given.

Tests should pin both directions at the standard level with a density other than 1, because a density of 1 would hide a multiplication swapped for a division. They should also cover the three user-unit methods with a StandardQuantity other than 1, a target with zero RoundingDigits, and a non-metric target with a metric size. Finally, they should fix the zeros: a mismatched pair without a density, with zero, with a negative one, and with a target whose metric size is zero, plus a same-kind pair whose result is identical with and without a density.

@@ -2,8 +2,9 @@
  * Converts quantities between user units, each a count of some standard unit, and standard units,
  * which carry their size in grams, ounces, milliliters or fluid ounces, looking both up in a
  * MaterialDocument. The user-unit methods reduce to StandardToStandard, multiplying or dividing by
- * StandardQuantity around it. A missing unit, a zero size or a weight-to-volume pair yields 0m
- * rather than an error.
+ * StandardQuantity around it. Each conversion also has a form taking the material's density in
+ * grams per milliliter, which lets it cross between weight and volume. A missing unit, a zero size
+ * or a weight-to-volume pair without a positive density yields 0m rather than an error.
  */
 using Mobile.Models.Documents;
 using System;
@@ -35,13 +36,53 @@
             return standardUnit;
         }
 
+        /// <summary>
+        /// Converts between a weight and a volume. The density is metric, so the gram and milliliter
+        /// sizes are used even when a unit is not metric itself.
+        /// </summary>
+        private static decimal ConvertByDensity(decimal qty, StandardUnitOfMeasure standardUnit, StandardUnitOfMeasure convertToStandardUnit, decimal gramsPerMilliliter)
+        {
+            if (gramsPerMilliliter <= 0)
+            {
+                return 0m;
+            }
+            if (convertToStandardUnit.IsWeight)
+            {
+                if (convertToStandardUnit.QuantityOfGrams > 0)
+                {
+                    var grams = qty * standardUnit.QuantityOfMilliliters * gramsPerMilliliter;
+                    return Math.Round(grams / convertToStandardUnit.QuantityOfGrams, convertToStandardUnit.RoundingDigits);
+                }
+            }
+            else if (convertToStandardUnit.QuantityOfMilliliters > 0)
+            {
+                // Example: 2 of a unit with QuantityOfGrams 1000 at a density of 0.8 is 2500
+                // milliliters, or 2.5 of a unit with QuantityOfMilliliters 1000.
+                var milliliters = qty * standardUnit.QuantityOfGrams / gramsPerMilliliter;
+                return Math.Round(milliliters / convertToStandardUnit.QuantityOfMilliliters, convertToStandardUnit.RoundingDigits);
+            }
+            return 0m;
+        }
+
         public static decimal StandardToStandard(decimal qty, int standardUnitId, int convertToStandardUnitId, MaterialDocument materialDoc)
+        {
+            return StandardToStandard(qty, standardUnitId, convertToStandardUnitId, materialDoc, 0m);
+        }
+
+        /// <summary>
+        /// The density is only used when one unit is a weight and the other a volume.
+        /// </summary>
+        public static decimal StandardToStandard(decimal qty, int standardUnitId, int convertToStandardUnitId, MaterialDocument materialDoc, decimal gramsPerMilliliter)
         {
             var standardUnitOfMeasure = GetStandardUnitOfMeasure(standardUnitId, materialDoc);
             var convertToStandardUnitOfMeasure = GetStandardUnitOfMeasure(convertToStandardUnitId, materialDoc);
-            if (standardUnitOfMeasure != null && convertToStandardUnitOfMeasure != null &&
-                standardUnitOfMeasure.IsWeight == convertToStandardUnitOfMeasure.IsWeight)
-            {
+            if (standardUnitOfMeasure != null && convertToStandardUnitOfMeasure != null)
+            {
+                if (standardUnitOfMeasure.IsWeight != convertToStandardUnitOfMeasure.IsWeight)
+                {
+                    return ConvertByDensity(qty, standardUnitOfMeasure, convertToStandardUnitOfMeasure, gramsPerMilliliter);
+                }
+
                 decimal FromQtyOf;
                 decimal ToQtyOf;
                 // The target unit alone picks the column, and the source unit's size is read from
@@ -84,18 +125,34 @@
 
         public static decimal StandardToUser(decimal qty, int standardUnitId, int convertToUnitId, MaterialDocument materialDoc)
         {
+            return StandardToUser(qty, standardUnitId, convertToUnitId, materialDoc, 0m);
+        }
+
+        /// <summary>
+        /// The density is only used when one unit is a weight and the other a volume.
+        /// </summary>
+        public static decimal StandardToUser(decimal qty, int standardUnitId, int convertToUnitId, MaterialDocument materialDoc, decimal gramsPerMilliliter)
+        {
             var convertToUnitOfMeasure = GetUnitOfMeasure(convertToUnitId, materialDoc);
             if (convertToUnitOfMeasure != null && convertToUnitOfMeasure.StandardQuantity > 0) // just in case is 0 we'd cause an error
             {
                 var convertToStandardUnitId = convertToUnitOfMeasure.StandardUnitId;
                 // Example: 2000 grams into a user unit of 5 kilograms gives 2 kilograms from
                 // StandardToStandard, then 2 / 5 = 0.4; this division is not rounded.
-                return StandardToStandard(qty, standardUnitId, convertToStandardUnitId, materialDoc) / convertToUnitOfMeasure.StandardQuantity;
+                return StandardToStandard(qty, standardUnitId, convertToStandardUnitId, materialDoc, gramsPerMilliliter) / convertToUnitOfMeasure.StandardQuantity;
             }
             return 0m;
         }
 
         public static decimal UserToStandard(decimal qty, int unitId, int convertToStandardUnitId, MaterialDocument materialDoc)
+        {
+            return UserToStandard(qty, unitId, convertToStandardUnitId, materialDoc, 0m);
+        }
+
+        /// <summary>
+        /// The density is only used when one unit is a weight and the other a volume.
+        /// </summary>
+        public static decimal UserToStandard(decimal qty, int unitId, int convertToStandardUnitId, MaterialDocument materialDoc, decimal gramsPerMilliliter)
         {
             var unitOfMeasure = GetUnitOfMeasure(unitId, materialDoc);
             if (unitOfMeasure != null && unitOfMeasure.StandardQuantity > 0)
@@ -103,12 +160,20 @@
                 var standardUnitId = unitOfMeasure.StandardUnitId;
                 // Multiplying first expresses the amount in the unit's own standard unit: 3 of a
                 // unit of 5 kilograms is 15 kilograms before conversion.
-                return StandardToStandard(qty * unitOfMeasure.StandardQuantity, standardUnitId, convertToStandardUnitId, materialDoc);
+                return StandardToStandard(qty * unitOfMeasure.StandardQuantity, standardUnitId, convertToStandardUnitId, materialDoc, gramsPerMilliliter);
             }
             return 0m;
         }
 
         public static decimal UserToUser(decimal qty, int unitId, int convertToUnitId, MaterialDocument materialDoc)
+        {
+            return UserToUser(qty, unitId, convertToUnitId, materialDoc, 0m);
+        }
+
+        /// <summary>
+        /// The density is only used when one unit is a weight and the other a volume.
+        /// </summary>
+        public static decimal UserToUser(decimal qty, int unitId, int convertToUnitId, MaterialDocument materialDoc, decimal gramsPerMilliliter)
         {
             var unitOfMeasure = GetUnitOfMeasure(unitId, materialDoc);
             var convertToUnitOfMeasure = GetUnitOfMeasure(convertToUnitId, materialDoc);
@@ -122,8 +187,10 @@
                 // the two standard units. The last call moves to the target user unit and runs
                 // StandardToStandard again with the same id on both sides. Rounding applies at
                 // each of those calls, and a 0m from any step carries through to the result.
+                // Only the middle call can have a weight on one side and a volume on the other, so
+                // it alone takes the density.
                 var qtyInStandardUnitOfMeasure = UserToStandard(qty, unitId, standardUnitOfMeasureId, materialDoc);
-                var qtyConvertedToStandardOfMeasureId = StandardToStandard(qtyInStandardUnitOfMeasure, standardUnitOfMeasureId, convertToStandardUnitOfMeasureId, materialDoc);
+                var qtyConvertedToStandardOfMeasureId = StandardToStandard(qtyInStandardUnitOfMeasure, standardUnitOfMeasureId, convertToStandardUnitOfMeasureId, materialDoc, gramsPerMilliliter);
                 var qtyInConvertToUnitOfMeasure = StandardToUser(qtyConvertedToStandardOfMeasureId, convertToStandardUnitOfMeasureId, convertToUnitId, materialDoc);
 
                 return qtyInConvertToUnitOfMeasure;
